The find-data member test gives the last write, creation and last access times the same value, so a member that reads the wrong one of the three would still pass. Have the test tell them apart, so that each reported date is tied to its own file time. Also cover a local time whose UTC equivalent falls on the previous day.

The test builds one file time, noon on 15 January 2024, splits it into its high and low halves for ftLastWriteTime, then copies that struct into ftCreationTime and ftLastAccessTime. Every assertion afterwards expects 03:00 on the same day. This pins the zone conversion well, because a conversion in the wrong direction gives 21:00. It says nothing about which field a property comes from, since all three hold the same number.

Suppose CreateTime were filled from ftLastWriteTime by a slip. Under the present lines it is 03:00 on the 15th, exactly what the assertion wants, and the test passes. If the creation time is instead 05:15 on 10 January, the right answer is 20:15 UTC on the 9th, while the slip still yields 03:00 on the 15th and the assertion fails. The same holds for AccessTime with 18:45 on 20 January, which should come out as 09:45 UTC that day.

I choose the values so that they do a little more than differ. Five in the morning in a zone nine hours ahead lands on the previous UTC date, so the creation time also checks that the date moves along with the hour, which noon never does. The quarter-hour minutes would expose a conversion that loses them. Creation before write before access is also an order a real file could have. I keep noon for the write time because the comment about 03:00 against 21:00 rests on it and still explains the direction of the conversion.

Running the same shared time through more zones is another possibility, but it would leave the three fields interchangeable in every run, so it misses this gap. A helper that returns a filled struct would shorten the setup, yet it has to name the struct's type, which these lines never do. Assigning the two halves in place, as already happens for the write time, keeps to what is known to compile. The expected UTC values become locals, because both constructor calls are checked against them and repeating three different dates invites a typing mistake.

Both constructor forms keep every property they check today, with the creation date now distinct in each. The two-argument form has no assertion on AccessTime at present, and I leave that as it is: what that form promises for the access time still has to be checked in the member class, and guessing at it here would be wrong. The one risk I see is that the stricter values reveal a field mix-up already present there. That would be a genuine fault for the class to mend, not a reason to make the three times equal again.

@@ -49,26 +49,36 @@
             Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
             // Drops the cached local zone so TimeZoneInfo.Local picks up the new TZ.
             TimeZoneInfo.ClearCachedData();
+            // The three times differ, so a property filled from the wrong field fails its check.
             long WriteTime = new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            long CreationTime = new DateTime(2024, 1, 10, 5, 15, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            long AccessTime = new DateTime(2024, 1, 20, 18, 45, 0, DateTimeKind.Utc).ToFileTimeUtc();
             var FindData = new WinAPIs.WIN32_FIND_DATA { cFileName = "a.txt" };
-            // The 64-bit FILETIME is split into its upper and lower 32 bits, as the struct holds
+            // Each 64-bit FILETIME is split into its upper and lower 32 bits, as the struct holds
             // it.
             FindData.ftLastWriteTime.dwHighDateTime = (int)(WriteTime >> 32);
             FindData.ftLastWriteTime.dwLowDateTime = (int)(WriteTime & 0xFFFFFFFF);
-            FindData.ftCreationTime = FindData.ftLastWriteTime;
-            FindData.ftLastAccessTime = FindData.ftLastWriteTime;
+            FindData.ftCreationTime.dwHighDateTime = (int)(CreationTime >> 32);
+            FindData.ftCreationTime.dwLowDateTime = (int)(CreationTime & 0xFFFFFFFF);
+            FindData.ftLastAccessTime.dwHighDateTime = (int)(AccessTime >> 32);
+            FindData.ftLastAccessTime.dwLowDateTime = (int)(AccessTime & 0xFFFFFFFF);
 
             var Member = new MELRADEXFindDataMember(FindData, false, true);
 
             // Noon read as Tokyo local time, nine hours ahead, is 03:00 UTC; converting it the
             // other way, from UTC to local, would give 21:00 instead.
-            Assert.Equal(new DateTime(2024, 1, 15, 3, 0, 0), Member.ModificationDate);
-            Assert.Equal(new DateTime(2024, 1, 15, 3, 0, 0), Member.CreateTime);
-            Assert.Equal(new DateTime(2024, 1, 15, 3, 0, 0), Member.AccessTime);
+            var ModifiedUtc = new DateTime(2024, 1, 15, 3, 0, 0);
+            // 05:15 in Tokyo is still the evening of the day before in UTC.
+            var CreatedUtc = new DateTime(2024, 1, 9, 20, 15, 0);
+            var AccessedUtc = new DateTime(2024, 1, 20, 9, 45, 0);
+
+            Assert.Equal(ModifiedUtc, Member.ModificationDate);
+            Assert.Equal(CreatedUtc, Member.CreateTime);
+            Assert.Equal(AccessedUtc, Member.AccessTime);
 
             Member = new MELRADEXFindDataMember(FindData, true);
-            Assert.Equal(new DateTime(2024, 1, 15, 3, 0, 0), Member.ModificationDate);
-            Assert.Equal(new DateTime(2024, 1, 15, 3, 0, 0), Member.CreateTime);
+            Assert.Equal(ModifiedUtc, Member.ModificationDate);
+            Assert.Equal(CreatedUtc, Member.CreateTime);
         }
         finally
         {
